The display tests cover each rule with only one or two examples. The limit theory never checks an empty battery. Nothing shows that the row's percent text and fill follow the reading at other levels. Nothing shows that charging keeps a device out of the warning and critical tones at any level, or how a device that has gone away but still has an old reading looks. The tray tests never follow a device that is absent and never check that a short list is left untruncated. The palette test never shows that the warning and critical colours are the program's own rather than the user's choice. Each of these needs a case so it cannot regress silently.

The display policy and tray summary decide what a user sees at a glance: a percent, a fill, a colour and a tooltip. The tests around them are thin. Each rule is pinned by a single example, often in the middle of a longer assertion. That leaves easy regressions open. The charging override or the "follow" fallback could go wrong and every current assertion would still pass. I want to widen the examples around each rule without loosening any existing check.

The limit theory checks 10 as critical, 11 and 25 as warning, and 26 and 120 as normal under the default thresholds. It never checks the bottom of the range. An empty battery is exactly the case a user cares most about, and a lower-bound check written as "greater than zero" would quietly make 0% look normal. I add 0 and 1 as critical inline data. The existing inclusive bounds stay untouched.

The percent text and fraction are asserted only once, for 10, giving "10%" and 0.1. A row at 50 should read "50%" with a fraction of 0.5, and a full battery "100%" with 1.0. An empty one should read "0%" with 0.0, which is distinct from the "—" and 0.0 of a device that has never been read. A small theory over those three readings ties text and fill together. A rounding or scaling slip in either one then shows up immediately.

The charging rule is only shown for ChargingSlow at 10%. There it yields Tone.Normal and ChargeMark.Charging, and the tooltip contains " · charging · ". The mouse in the tray test is in the plain Charging state, so both states exist. The rule should not depend on which one the device reports or on whether the level sits in the critical or the warning band. I write a theory over Charging at 5 and 20 and ChargingSlow at 5 and 25. Each case is expected to be Normal, carry the charging mark, stay undimmed and mention charging in the tooltip. The 25% case is the last warning value, so a boundary slip there shows up as well.

Missing presence appears only for devices with no reading at all. The keyboard case gives "K · not connected · not read yet", and the tray shows "Old · — · not connected". A device that was read and then unplugged is the more common case, and it is not covered. It should keep its last percent, so "8%" for a reading of 8. It should be muted and dimmed like an asleep device and carry no charge mark. Its tooltip should start with the name, then "not connected", then the usual "last read" part. With 8% discharging it would be critical if it were online, so the case also shows that presence wins over the level tone.

For the tray, the following rule is tested only when the followed device exists. A following predicate that matches nothing, for example when the chosen device has been forgotten, should fall back to the lowest device. With the same mouse at 60 and keyboard at 20, that means Percent 20 and Kind Keyboard, exactly as with no predicate. Truncation is tested only with twenty devices, where the text is exactly MaxText long and ends with "…". The opposite side matters too. A two-device summary must stay shorter than the limit and contain no ellipsis, so that truncation never fires on text that fits.

The fill-pixel theory covers tiny, half, over-full, zero, NaN and zero-width inputs. Two gaps remain. A negative fraction should give no pixels, like zero and NaN do, rather than a negative count. A one-pixel bar at a full charge should fill its single pixel. I also add a quarter fill of a 40-pixel bar, which gives 10. That product is exact, so the case does not depend on how the implementation rounds. I avoid inputs like 0.99 of 20. The existing 0.02 to 1 case shows small charges are rounded up or floored to at least one pixel, and I don't know which rule applies near the top.

The palette test's name promises that tones other than the normal one use the program's own colours. It only demonstrates this for Muted, which maps to Grey. I add the Critical and Warning tones. Neither may equal the user's blue, and they must differ from each other. Each must come out the same whether the chosen colour is blue or green. Normal must still pass through the chosen colour for green as it does for blue. I also check that Resolve treats "blue" and "BLUE" alike, which the existing upper-case call implies but never states. All comparisons stay between values of the type ToneColour already accepts and returns, so nothing depends on how Grey or Green are declared beyond what the file already uses.

Nothing outside the test file changes. Every call uses Describe, Of, FillPixels, Resolve and ToneColour in the same shapes the file already uses: positional thresholds and an optional remaining-time text, a named follow argument, and the Device helper with its presence parameter. The existing assertions remain as they are. The new cases only extend around them.

@@ -37,6 +37,8 @@
     }
 
     [Theory]
+    [InlineData(0, Tone.Critical)]
+    [InlineData(1, Tone.Critical)]
     [InlineData(10, Tone.Critical)]
     [InlineData(11, Tone.Warning)]
     [InlineData(25, Tone.Warning)]
@@ -45,11 +47,41 @@
     public void Limits_are_inclusive(int percent, Tone tone)
         => Assert.Equal(tone, BatteryDisplayPolicy.Describe(Device("MX", percent), Now).Tone);
 
+    [Theory]
+    [InlineData(0, "0%", 0.0)]
+    [InlineData(50, "50%", 0.5)]
+    [InlineData(100, "100%", 1.0)]
+    public void The_percent_text_and_the_fill_follow_the_reading(int percent, string text, double fraction)
+    {
+        var row = BatteryDisplayPolicy.Describe(Device("MX", percent), Now);
+        Assert.Equal((text, fraction), (row.PercentText, row.Fraction));
+    }
+
+    [Theory]
+    [InlineData(ChargeState.Charging, 5)]
+    [InlineData(ChargeState.Charging, 20)]
+    [InlineData(ChargeState.ChargingSlow, 5)]
+    [InlineData(ChargeState.ChargingSlow, 25)]
+    public void A_charging_device_is_never_shown_as_running_low(ChargeState charge, int percent)
+    {
+        var row = BatteryDisplayPolicy.Describe(Device("MX", percent, charge), Now, Thresholds.Default);
+        Assert.Equal((Tone.Normal, ChargeMark.Charging, false), (row.Tone, row.Charge, row.Dimmed));
+        Assert.Contains(" · charging · ", row.Tooltip);
+    }
+
     [Fact]
     public void A_reading_from_another_day_shows_its_date()
     {
         var old = Device("MX", 50) with { LastReadUtc = Now.AddDays(-3) };
         Assert.Matches(@"last read \d{1,2} \w{3} \d\d:\d\d", BatteryDisplayPolicy.Describe(old, Now).Tooltip);
+    }
+
+    [Fact]
+    public void A_device_that_went_away_keeps_its_last_reading_but_is_muted()
+    {
+        var row = BatteryDisplayPolicy.Describe(Device("MX", 8, presence: Presence.Missing), Now, Thresholds.Default);
+        Assert.Equal(("8%", Tone.Muted, true, ChargeMark.None), (row.PercentText, row.Tone, row.Dimmed, row.Charge));
+        Assert.StartsWith("MX · not connected · last read ", row.Tooltip);
     }
 
     [Fact]
@@ -66,6 +98,13 @@
         var followed = TraySummary.Of([mouse, keys], Now, Thresholds.Default, follow: d => d.Name == "Mouse");
         Assert.Equal((60, Tone.Normal), (followed.Percent, followed.Tone));
 
+        var unfollowed = TraySummary.Of([mouse, keys], Now, Thresholds.Default, follow: d => d.Name == "Nobody");
+        Assert.Equal((20, DeviceKind.Keyboard), (unfollowed.Percent, unfollowed.Kind));
+
+        var few = TraySummary.Of([mouse, keys], Now, Thresholds.Default, "Title");
+        Assert.True(few.Text.Length < TraySummary.MaxText);
+        Assert.DoesNotContain("…", few.Text);
+
         var none = TraySummary.Of([], Now, Thresholds.Default, "Title");
         Assert.Equal((0.0, Tone.Muted, "Title\nNo devices found"), (none.Fraction, none.Tone, none.Text));
 
@@ -81,6 +120,9 @@
     [InlineData(0, 20, 0)]
     [InlineData(double.NaN, 20, 0)]
     [InlineData(0.5, 0, 0)]
+    [InlineData(-0.5, 20, 0)]
+    [InlineData(0.25, 40, 10)]
+    [InlineData(1.0, 1, 1)]
     public void The_tray_fill_shows_any_charge_and_never_overflows(double fraction, int width, int pixels)
         => Assert.Equal(pixels, TraySummary.FillPixels(fraction, width));
 
@@ -90,6 +132,15 @@
         var blue = BarPalette.Resolve("BLUE").Colour;
         Assert.Equal(blue, BarPalette.ToneColour(Tone.Normal, blue));
         Assert.Equal(BarPalette.Grey, BarPalette.ToneColour(Tone.Muted, blue));
+
+        var green = BarPalette.Green.Colour;
+        Assert.Equal(green, BarPalette.ToneColour(Tone.Normal, green));
+        Assert.NotEqual(blue, BarPalette.ToneColour(Tone.Critical, blue));
+        Assert.NotEqual(blue, BarPalette.ToneColour(Tone.Warning, blue));
+        Assert.NotEqual(BarPalette.ToneColour(Tone.Critical, blue), BarPalette.ToneColour(Tone.Warning, blue));
+        Assert.Equal(BarPalette.ToneColour(Tone.Critical, blue), BarPalette.ToneColour(Tone.Critical, green));
+        Assert.Equal(BarPalette.ToneColour(Tone.Warning, blue), BarPalette.ToneColour(Tone.Warning, green));
+        Assert.Equal(BarPalette.Resolve("BLUE"), BarPalette.Resolve("blue"));
         Assert.Equal(BarPalette.Green, BarPalette.Resolve("mauve"));
         Assert.Equal("#4CC38A", BarPalette.Green.Colour.ToString());
     }
